The sell and buy amount controls in the shop section each decide separately which of their four buttons can be clicked. Both CheckSellValueButtons and CheckBuyValueButtons spell out the same limits of 100, 10, 5 and 1 in four if/else pairs, so changing a limit means altering it twice, and missing one would make the two rows disagree. Please have both rows take their limits from a single definition and cut the repeated branching. Which buttons are enabled for any given amount must stay exactly as it is today, for selling and for buying.

CheckSellValueButtons and CheckBuyValueButtons are the same method written twice. Each compares its amount with 100, 10, 5 and 1 in that order, and each comparison is an if/else that writes true or false to the interactable property of the button at index 0, 1, 2 or 3. The only differences are the amount field, amountOfItemsToSell or amountOfItemsToBuy, and the collection, sellValueButtons or buyValueButtons.

Two kinds of repetition are stacked here. The first is the if/else that assigns true in one arm and false in the other, which is just the comparison written the long way round. The second is the table of limits, which exists only as literals scattered through eight conditions. Nothing ties the sell copy to the buy copy, so someone who alters the limit for index 1 on one side gets no hint that the other side needs the same treatment, and the two rows of buttons drift apart without any error.

I want the limits to exist once, as data, with the position in the array matching the button index. That suits the code because the index is already the link between a limit and its button: 100 goes with 0, 10 with 1, 5 with 2 and 1 with 3. A private static readonly int array at the top of the shop region holds the four values in that order, and each method becomes a short loop that assigns the result of the greater-than comparison directly. Being private and static, it adds nothing for other classes to depend on and nothing for Unity to serialize into a scene.

The lighter option is to collapse each if/else into a direct assignment and stop there. That removes the branching but leaves eight literals in two methods, so the real weakness survives. The heavier option is one helper that takes the buttons and the amount as parameters. It would save one more loop, but it has to name a parameter type for the two collections, and their declarations are not part of this method pair; I would have to check them first. Two three-part loops over a shared table are small enough that I do not think the helper earns that, and both method names stay as they are for whatever calls them.

The loop bound matters. I run to the length of the limits array, not to the length of the button collection, because today exactly indexes 0 to 3 are touched. If a row ever has a fifth button, the present code ignores it and so does the loop; bounding by the buttons would instead read past the end of the limits. If a row has fewer than four, the present code fails on the first missing index after setting the earlier ones, and the loop does the same, since it visits the indexes in the same ascending order.

Taking a sell amount of 7, the present lines find that 7 is not above 100 or 10 and write false to indexes 0 and 1, then find it is above 5 and 1 and write true to indexes 2 and 3. The loop evaluates the same four comparisons and stores false, false, true, true. The boundary is the case to watch: with a buy amount of 10, the present test is strictly greater than 10, so index 1 is false while 2 and 3 are true. The new comparison is also strict, so it gives false, false, true, true again.

For callers nothing should move. The frame update passes the mouse scroll value to ChangeAmountToSell and ChangeAmountToBuy, and startup passes 0 to both; neither signature is involved. Those two methods are probably what triggers the button checks, and I leave their clamping alone because it concerns the amount itself and not which buttons are usable.

A test should pin the strict comparison on each limit for both rows: amounts of 1, 5, 10 and 100 must leave the button for that limit off, and 2, 6, 11 and 101 must turn it on. An amount of 1 should leave all four off and 101 should leave all four on. Running the same table of amounts against the sell row and the buy row also covers the actual goal, which is that the two can no longer disagree.

@@ -883,6 +883,10 @@
 
     #region ShopSectionHandling
     
+    // The sell and buy buttons share these thresholds: the button at an index is interactable only
+    // while the amount is greater than the value at that index.
+    private static readonly int[] amountButtonThresholds = { 100, 10, 5, 1 };
+
     //Amount To Sell Handling
     public void ChangeAmountToSell(int amount)
     {
@@ -904,25 +908,10 @@
     /// </summary>
     private void CheckSellValueButtons()
     {
-        if (amountOfItemsToSell > 100)
-            sellValueButtons[0].interactable = true;
-        else
-            sellValueButtons[0].interactable = false;
-
-        if (amountOfItemsToSell > 10)
-            sellValueButtons[1].interactable = true;
-        else
-            sellValueButtons[1].interactable = false;
-
-        if (amountOfItemsToSell > 5)
-            sellValueButtons[2].interactable = true;
-        else
-            sellValueButtons[2].interactable = false;
-
-        if (amountOfItemsToSell > 1)
-            sellValueButtons[3].interactable = true;
-        else
-            sellValueButtons[3].interactable = false;
+        for (int i = 0; i < amountButtonThresholds.Length; i++)
+        {
+            sellValueButtons[i].interactable = amountOfItemsToSell > amountButtonThresholds[i];
+        }
     }
 
     //Amount To Buy Handling
@@ -946,25 +935,10 @@
     /// </summary>
     private void CheckBuyValueButtons()
     {
-        if (amountOfItemsToBuy > 100)
-            buyValueButtons[0].interactable = true;
-        else
-            buyValueButtons[0].interactable = false;
-
-        if (amountOfItemsToBuy > 10)
-            buyValueButtons[1].interactable = true;
-        else
-            buyValueButtons[1].interactable = false;
-
-        if (amountOfItemsToBuy > 5)
-            buyValueButtons[2].interactable = true;
-        else
-            buyValueButtons[2].interactable = false;
-
-        if (amountOfItemsToBuy > 1)
-            buyValueButtons[3].interactable = true;
-        else
-            buyValueButtons[3].interactable = false;
+        for (int i = 0; i < amountButtonThresholds.Length; i++)
+        {
+            buyValueButtons[i].interactable = amountOfItemsToBuy > amountButtonThresholds[i];
+        }
     }
 
     /// <summary>
